The spaced repetition tests only follow questions that go well. They check a sequence where known questions remain, and a wrong answer that comes after right ones. Please also cover a sequence request that leaves nothing to ask, and a question answered wrongly from its very first try and then recovered. A beginner meets both cases early, so a regression there should not pass unnoticed.

The sequence test ends by passing a list that includes 9999 to BeginSequence and expecting 9003, 9002, 9001 back. That shows one unknown question being dropped while others survive. It says nothing about the result when every entry is dropped or the list is empty to begin with. The interval test ends with a wrong answer after three right ones, expecting n and i at 0 and 1, and a success rate of 0.75 over four tries. A question whose history begins with a mistake is never exercised there, nor is the climb back after a reset.

Both gaps concern questions with no success behind them, and they are easy places for a later change to slip. An ordering routine can work on three records and still stumble on none, and a success rate can be right at three out of four yet wrong at zero out of one. I want separate tests for these instead of longer existing ones, so that a failure names the case that broke. It also leaves the current four-answer history alone, since any further answer to that question would change the tries and rate it pins down.

For the sequence, I pass 9997 and 9998 without adding either, and then a list with no entries. Today neither input is tried at all; with the new test both must give an empty result. Since the instance is shared, the numbers have to be ones no other test adds. Checking for an empty result also rules out null, which a caller walking through the returned list could not handle.

For the answers, I use a fresh chord question, 9101. A first wrong answer should leave n and i at 0 and 1, with one try and a rate of 0. A second wrong answer should leave the same pair, with two tries and still a rate of 0. I also require the ease factor to be no lower than 1.3 at that point, because repeated mistakes are what would push it down. Two right answers should then give 1 and 1, followed by 2 and 6, ending with four tries and a rate of 0.5. The last wrong answer in the present test reaches 0 and 1 as well, but nothing follows it, so a reset that spoiled the next steps would go unseen.

I do not assert an exact ease factor, because that would tie the test to the precise formula when only the lower bound matters here. The expected values rest on the rules the existing tests state, and the scheduler probably meets them already, though that still has to be checked by running them. If one fails, the scheduler should be looked at before the expectation is relaxed. No existing check needs to change.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void BeginSequenceIsEmptyWhenNoQuestionIsKnown()
+        {
+            SpacedRepetition sr = SpacedRepetition.getInstance;
+            // No test adds 9997 or 9998, so every entry is dropped and nothing is left to order.
+            var unknown = new List<CQuestion>
+            {
+                new CQuestion { qno = 9997, type = QuestionType.TYPE_NOTE },
+                new CQuestion { qno = 9998, type = QuestionType.TYPE_NOTE },
+            };
+            Assert.Empty(sr.BeginSequence(unknown));
+            Assert.Empty(sr.BeginSequence(new List<CQuestion>()));
+        }
+
+        [Fact]
         public void Sm2GrowsTheIntervalOnCorrectAnswersAndRestartsOnAWrongOne()
         {
             SpacedRepetition sr = SpacedRepetition.getInstance;
@@ -64,6 +78,28 @@
             sr.UpdateStatus(1, 9100, QuestionType.TYPE_CHORD, false);
             Assert.Equal((0, 1), (q.n, q.i));
             Assert.Equal((false, 4, 0.75f), (q.last_answer, q.num_tries, q.success_rate));
+        }
+
+        [Fact]
+        public void Sm2RecoversFromWrongAnswersAtTheStart()
+        {
+            SpacedRepetition sr = SpacedRepetition.getInstance;
+            sr.AddQuestion(0, 9101, QuestionType.TYPE_CHORD);
+            SRQuestion q = sr.Questions.First(x => x.qno == 9101 && x.type == QuestionType.TYPE_CHORD);
+            // With no right answer yet, each wrong one leaves n=0, i=1 and a success rate of 0.
+            for (int tries = 1; tries <= 2; tries++)
+            {
+                sr.UpdateStatus(1, 9101, QuestionType.TYPE_CHORD, false);
+                Assert.Equal((0, 1), (q.n, q.i));
+                Assert.Equal((false, tries, 0f), (q.last_answer, q.num_tries, q.success_rate));
+            }
+            Assert.True(q.ef >= 1.3f);
+            // Right answers then take the same first steps as on a new question.
+            sr.UpdateStatus(1, 9101, QuestionType.TYPE_CHORD, true);
+            Assert.Equal((1, 1), (q.n, q.i));
+            sr.UpdateStatus(1, 9101, QuestionType.TYPE_CHORD, true);
+            Assert.Equal((2, 6), (q.n, q.i));
+            Assert.Equal((true, 4, 0.5f), (q.last_answer, q.num_tries, q.success_rate));
         }
     }
 
